A trace call whose message does not match its arguments, such as a missing argument or a stray brace, throws FormatException into the calling code, and the entry is lost. Tracing should still record the message, its arguments and any exception being reported, because these calls often run during error handling.

Both Write, once an entry passes its level check, and the WriteException overload that takes a message hand the caller's text to string.Format whenever there is at least one argument. A message without arguments is used verbatim, so braces are harmless there, but once an argument is present a placeholder with no argument or a stray brace raises FormatException and nothing catches it. It hurts most in WriteException: the text is formatted before Write is called, so a typo in the message discards the exception being reported and throws a different one. The performance counter code reports a caught exception at Error level through that overload, so a failure there would replace the real error with a formatting one.

Write(TraceLevel.Error, "General", "copied {0} of {1}", 3) throws today because index 1 has no argument. With the new behaviour the entry text becomes "copied {0} of {1} [malformed trace format; arguments: 3]". A message such as "rule {name} failed" with the argument "A1" also throws today, and becomes "rule {name} failed [malformed trace format; arguments: A1]". A correct call, "copied {0} of {1}" with 3 and 5, still gives "copied 3 of 5".

The two methods carry the same formatting expression, so I put it in one private helper with the fallback inside. Catching the error around the whole of Write would be simpler, but it would drop the entry, and the faulty message is exactly what someone needs to find the bad call. The marker makes such entries easy to search for. I turn each argument into a string before joining, because some framework versions of string.Join over objects return an empty string when the first value is null; a null argument simply shows as empty. The fallback uses the raw message, so doubled braces stay doubled there.

I catch only FormatException. A null message with arguments still raises ArgumentNullException, which is a different mistake and not part of this. Tests should pin down a missing argument, a stray brace and a null first argument through both methods, check that the reported exception's text still reaches the listener, and confirm that well-formed messages and messages without arguments come out unchanged.

@@ -34,9 +34,7 @@
 
             // With no arguments the message is used verbatim, so literal braces in it cannot raise
             // FormatException.
-            var text = arguments == null || arguments.Length == 0
-                ? message
-                : string.Format(CultureInfo.InvariantCulture, message, arguments);
+            var text = FormatMessage(message, arguments);
             // The entry text is the round-trip UTC time, the level in brackets and the text, for
             // example "... [Error] disk full"; the category goes to listeners as Trace's category.
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:o} [{1}] {2}", DateTime.UtcNow, level, text), category);
@@ -53,10 +51,25 @@
         {
             // The caller's message is formatted first and then passed as an argument, so its
             // result and the exception text are not parsed a second time.
-            var text = arguments == null || arguments.Length == 0
-                ? message
-                : string.Format(CultureInfo.InvariantCulture, message, arguments);
+            var text = FormatMessage(message, arguments);
             Write(level, category, "{0}: {1}", text, exception);
+        }
+
+        private static string FormatMessage(string message, object[] arguments)
+        {
+            try
+            {
+                return arguments == null || arguments.Length == 0
+                    ? message
+                    : string.Format(CultureInfo.InvariantCulture, message, arguments);
+            }
+            catch (FormatException)
+            {
+                // A faulty message must not break the caller or lose the entry, so the raw
+                // message is traced together with its arguments.
+                var values = Array.ConvertAll(arguments, argument => Convert.ToString(argument, CultureInfo.InvariantCulture));
+                return message + " [malformed trace format; arguments: " + string.Join(", ", values) + "]";
+            }
         }
 
         public TraceSwitch GetSwitch(string category)
